Operands in the force window can only be forced or taken off the list. To see how the program behaves without the forces, a user has to remove every operand and later force each one again and retype its value.

Let the user suspend forcing for the whole window from its context menu and resume it the same way. While suspended, the list and entered values stay, values can still be edited without taking effect, newly added operands wait too, and the window title shows the state. Resuming applies the values in the list. Loading a list always starts with forcing on.

The window ties being listed to being forced. AddForced calls operand.Forcen() just before a control is created, and Ziele walks every ForcenControl, enters its address in Abarbeitung.Geforct if it is a HardwareOperand or Merker, and applies its value. There is no state in between, so the only way to let the program take over again is to take operands off the list. A ForcenControl does that by calling RemoveForced on its parent window, one operand at a time, and the value typed into that control goes with it.

That is awkward for the most ordinary question during commissioning: does the logic do the right thing without my forces? With eight forced operands, the answer costs eight removals, eight new forces and eight retyped values. What I want is one switch for the whole window that leaves the controls where they are and only changes whether they have any effect.

For the switch I use a context menu with a single checkable entry. The window already takes its title from the txtForce resource, and a check mark beside that same word reads naturally as forcing being on or off. This way I need no new resource string, and I avoid a hard-coded label in a window whose title is localised. The entry's Checked property also serves as the state itself, so no separate flag can drift away from what the menu displays.

A checkbox or toolbar inside the window would be easier to spot, but Ziele and AddForced both iterate over Controls with ForcenControl as the loop type. Any other child control would make that cast fail at run time. A ContextMenuStrip is not a member of Controls, so those loops stay correct. Since a menu is hidden most of the time, the title carries the state as well: it goes into square brackets while forcing is suspended, and returns to the plain resource text afterwards.

Suspending has to do two things. Clearing Geforct releases the inputs, outputs and flags, because that is where Ziele registers them. Operands that are neither HardwareOperand nor Merker never get an entry there, though, so for them the Forcen and ForcenAus calls are all there is. I therefore call ForcenAus on each listed operand and then run Ziele, which leaves Geforct empty and still ends in ForcenSenden, so the receiving side is told about the change. Resuming is the mirror image: Forcen on each operand, then Ziele with its loop active.

Take a Merker with WertIndex 5 whose control holds 1. Today Ziele adds 0x10000 | 5, which is 65541, to Geforct and applies the 1. A hardware operand with PAIndex 8 and WertIndex 3 adds 11. With forcing on, the new code produces the same two entries. With forcing suspended, Geforct is empty after Ziele and neither value is applied. After resuming, 65541 and 11 are back without anyone typing anything.

Editing a value during suspension needs care. At present a value change runs WertÜbernehmen and then ForcenSenden unconditionally, so changing that 1 to 0 would still be applied to the operand although forcing is supposed to be off. I fold both steps into one handler that returns early while suspended and otherwise keeps their order. The 0 stays in the control and takes effect on resume, because Ziele applies each control's current value. That makes it possible to prepare a set of values and switch them on together.

Adding an operand while suspended could either resume everything or join the waiting list. I choose the second. Resuming would bring back every other force as a side effect of adding one, which is an unpleasant surprise when real outputs are attached. So AddForced creates the control as usual but calls Forcen only when forcing is on, and the operand is picked up on resume like the rest. The method comment has to say so, since it currently promises an immediate force.

FromArray is different, because the project passes its ForcedList there and expects those operands to be forced. A suspension left over from earlier work must not silently carry over to a new list. I switch forcing back on right after the old controls are disposed, when there is nothing left for the switch to touch. If forcing was on anyway, the switch returns at once, so the usual load makes no additional ForcenSenden call.

Suspending does not restore the values from before the force. An operand keeps the last forced value until the program writes it, which is probably what removing it does as well. Two things outside this window still have to be checked. ForcenSenden should derive what it sends from Geforct, or it would go on sending suspended forces. And if ForcedList is collected from the operands' own forced state, saving during a suspension could drop them; ForcenAus must also not report back in a way that removes the control.

A test should force a Merker and a hardware operand, suspend, and check that Geforct is empty, both controls remain and the title is bracketed. It should then change a value and see nothing applied, add a third operand and see no entry for it, resume, and find all three entries with the changed value in place. A last case suspends, calls FromArray with a fresh list and expects its operands in Geforct and the plain title.

@@ -7,16 +7,26 @@
 namespace EvtaVel
 {
 	/// <summary>
-	/// die geforcten Operanden, je einer mit seinem ForcenControl
+	/// die geforcten Operanden, je einer mit seinem ForcenControl; das Kontextmenü setzt das Forcen für alle aus
 	/// </summary>
 	public class ForcenViewContent : DockContent
 	{
+		/// <summary>
+		/// Eintrag im Kontextmenü, angehakt, solange die Operanden der Liste geforct werden
+		/// </summary>
+		private readonly ToolStripMenuItem aktivEintrag;
+
 		public ForcenViewContent()
 		{
 			AutoScroll = true;
 			Text = Form1.res.GetString("txtForce");
 			HideOnClose = true;
 			ShowHint = DockState.DockRight;
+			aktivEintrag = new ToolStripMenuItem(Text);
+			aktivEintrag.Checked = true;
+			aktivEintrag.Click += delegate { AktivSetzen(!aktivEintrag.Checked); };
+			ContextMenuStrip = new ContextMenuStrip();
+			ContextMenuStrip.Items.Add(aktivEintrag);
 		}
 
 		/// <summary>
@@ -26,6 +36,8 @@
 		{
 			while (Controls.Count > 0)
 				Controls[0].Dispose();
+			// eine neue Liste wird immer geforct, auch wenn das Forcen zuvor ausgesetzt war
+			AktivSetzen(true);
 			foreach (Operand operand in forcedList)
 				AddForced(operand);
 			Ziele();
@@ -33,18 +45,26 @@
 
 		/// <summary>
 		/// forct den Operanden (einmal, auch wenn Hardware- und Programmbaum ihn melden): sein ForcenControl gibt
-		/// den Wert vor, den der Programmzyklus nicht überschreibt
+		/// den Wert vor, den der Programmzyklus nicht überschreibt. Ist das Forcen ausgesetzt, kommt er nur in die
+		/// Liste und wird erst geforct, wenn es wieder aufgenommen wird
 		/// </summary>
 		public void AddForced(Operand operand)
 		{
 			foreach (ForcenControl vorhanden in Controls)
 				if (vorhanden.operand == operand)
 					return;
-			operand.Forcen();
+			if (aktivEintrag.Checked)
+				operand.Forcen();
 			ForcenControl control = new ForcenControl(operand);
 			control.Dock = DockStyle.Top;
-			control.OnValueChanged += WertÜbernehmen;
-			control.OnValueChanged += delegate { Form1.form.ForcenSenden(); };
+			control.OnValueChanged += delegate
+			{
+				// ausgesetzt: der neue Wert wartet im Control
+				if (!aktivEintrag.Checked)
+					return;
+				WertÜbernehmen(control);
+				Form1.form.ForcenSenden();
+			};
 			Controls.Add(control);
 			control.SetWidth(ClientSize.Width);
 			Ziele();
@@ -63,15 +83,16 @@
 		public void Ziele()
 		{
 			Abarbeitung.Geforct.Clear();
-			foreach (ForcenControl control in Controls)
-			{
-				HardwareOperand hardware = control.operand as HardwareOperand;
-				if (hardware != null)
-					Abarbeitung.Geforct.Add(hardware.modul.PAIndex + hardware.WertIndex);
-				else if (control.operand is Merker)
-					Abarbeitung.Geforct.Add(0x10000 | control.operand.WertIndex);
-				WertÜbernehmen(control);
-			}
+			if (aktivEintrag.Checked)
+				foreach (ForcenControl control in Controls)
+				{
+					HardwareOperand hardware = control.operand as HardwareOperand;
+					if (hardware != null)
+						Abarbeitung.Geforct.Add(hardware.modul.PAIndex + hardware.WertIndex);
+					else if (control.operand is Merker)
+						Abarbeitung.Geforct.Add(0x10000 | control.operand.WertIndex);
+					WertÜbernehmen(control);
+				}
 			Form1.form.ForcenSenden();
 		}
 
@@ -81,6 +102,24 @@
 			if (control.operand is Merker)
 				Abarbeitung.Merker[control.operand.WertIndex] = control.Value.ToStdFloat();
 			control.operand.SetWert(new GFloat(control.Value.ToStdFloat(), control.operand.Wert.Einheit));
+		}
+
+		/// <summary>
+		/// setzt das Forcen aller Operanden aus (false) oder nimmt es wieder auf (true); Liste und vorgegebene
+		/// Werte bleiben stehen. Solange es ausgesetzt ist, steht der Titel in eckigen Klammern
+		/// </summary>
+		public void AktivSetzen(bool aktiv)
+		{
+			if (aktiv == aktivEintrag.Checked)
+				return;
+			aktivEintrag.Checked = aktiv;
+			Text = aktiv ? aktivEintrag.Text : "[" + aktivEintrag.Text + "]";
+			foreach (ForcenControl control in Controls)
+				if (aktiv)
+					control.operand.Forcen();
+				else
+					control.operand.ForcenAus();
+			Ziele();
 		}
 
 		/// <summary>
